Giving a brush a texture, a hatch, a gradient or a plain color does not change what kind of brush it is. Code that assigns an image to a solid brush still has a solid brush until it also sets the brush type, and often the wrap mode or gradient mode too. That is easy to forget and easy to do in an awkward order. Callers should be able to switch a brush to solid, hatch, texture or linear gradient in one call that takes the matching settings. A missing image, hatch or gradient should be refused before anything changes. Existing property assignments must behave as they do today.

The brush keeps its kind and its content in separate properties, and nothing ties them together. The Texture setter stores the image in its field and, when a handle exists, passes it to the native object under the name "Texture". It does not touch BrushType. The Gradient and Hatch setters swap an owned child object and dispose the old one, and they leave the type alone as well. The Color setter only forwards its value.

So a caller who wants a textured brush has to know that the image alone is not enough. Take a brush whose BrushType is SolidColor and assign a bitmap to Texture. Afterwards Texture returns the bitmap and BrushType still reads SolidColor, so the brush most likely goes on painting a flat color. No exception or other signal points at the missing step. The same trap waits for a hatch or a gradient, and in reverse for a caller who sets Color on a brush that is currently textured.

The tempting fix is to let the setters change the type themselves. I reject that, because it alters what existing assignments do. Someone may prepare a texture on a solid brush and switch to it later, and a designer may assign the properties in an order of its own. If setting Color forced a solid brush, a form that sets a texture type first and a color second would end up solid. The properties have to stay independent.

An opt-in flag that makes the setters smart has a similar problem. Whatever replays cached values or copies one brush to another probably goes through the same setters, so the flag would have to be suspended in each of those places. Explicit methods avoid this: nothing runs unless a caller asks for it, and there is no new state to copy, cache or serialize.

I therefore add four public methods: UseTexture, UseLinearGradient, UseHatch and UseSolidColor. Each one takes the settings that belong to its kind, assigns them through the existing properties, and then sets BrushType. Going through the properties matters, because those are virtual and already decide between the cache and the native object. Calling the import class directly would bypass both that decision and any override in a derived class.

The order inside each method is deliberate. With a live handle the Texture setter pushes the image straight away, and the other properties probably write through just as promptly. If the type went first, the native object could briefly be a texture brush with no image, or with a stale one. With content first and type last, the switch happens once everything it needs is in place.

For the earlier example, calling UseTexture with the bitmap and WrapMode.Tile on a brush of type SolidColor leaves Texture returning the bitmap, WrapMode set to Tile and BrushType set to TextureFill. In the other direction, UseSolidColor with Color.FromArgb(255, 16, 32, 48) on that textured brush sets Color to that value and BrushType to SolidColor. The image stays in Texture, so going back to it later only takes an assignment to BrushType. I prefer that to clearing settings the caller did not mention.

Missing arguments need a decision. Today, assigning null to Hatch replaces the child first and only then reaches value.Dispose(), which throws a NullReferenceException with the old hatch already gone. Gradient ends the same way. A method that promises to switch the whole brush should not fail halfway, so UseHatch, UseLinearGradient and UseTexture check their reference argument first and throw ArgumentNullException while the brush is still untouched. Texture itself accepts null, and that remains the way to clear an image, but a texture brush without an image is not something a caller can sensibly ask for. The property setters keep their current behavior.

Ownership carries over unchanged and deserves a mention in the comments. The Gradient and Hatch setters build their own child from the given object and then dispose that object. Since the new methods use those setters, the argument is consumed in the same way, and the caller must not use it afterwards. Passing the brush's own current gradient back in amounts to the self-assignment that is already possible today: the same object is disposed once as the old child and once as the value. I add no special handling for it, since a caller who only wants another mode can set LinearGradientMode.

The scope stops at these four kinds. PenType also has PathGradient, but how the gradient child feeds a path brush would have to be checked first, so I leave that type to a plain BrushType assignment. Blend and InterpolationColors probably refine a gradient rather than define it, so UseLinearGradient does not change them. It takes the gradient and a GPLinerGradientBrushMode value, both already exposed by this class, and sets the type to LinearGradient.

Besides the methods, two comments need to say more. The file header describes how the settings are stored, and it should mention that there are calls which pair a type with its settings. The summary on BrushType should state that assigning content through a property leaves the type as it is, because that is the very assumption that catches people out. No new using directive is needed: ArgumentNullException lives in System and Image in System.Drawing, and the Drawing2D types are written with their full global names, as elsewhere in the class.

Tests should pin three things. Each method, started from a brush of a different type, should leave the expected BrushType and the passed settings readable, both without a handle and, where the native library can be loaded, with one. Each null argument should raise ArgumentNullException with the type and the current child unchanged. And plain assignments to Texture, Hatch, Gradient and Color should still leave BrushType exactly where it was, since that independence is what existing code may rely on.

@@ -6,7 +6,9 @@
  * native object, then a fixed default. VCL_PopulateStorage snapshots the native values into
  * storage, VCL_PopulateFromStorage pushes them back once a handle exists, and
  * VCL_DestroyIntStorage drops them. Gradient, hatch, blend and interpolation colors are child
- * objects owned by the brush, rebuilt on every assignment and disposed with it.
+ * objects owned by the brush, rebuilt on every assignment and disposed with it. The properties
+ * are independent of each other; UseSolidColor, UseHatch, UseTexture and UseLinearGradient select
+ * a brush type together with the settings that belong to it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,21 @@
             Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Texture", value );
       }
     }
+
+    /// <summary>
+    /// Turns the brush into a texture brush in one call. The image and the wrap mode are assigned
+    /// first and the brush type last, so the type never switches before its image is in place. To
+    /// clear the image, assign null to Texture instead.
+    /// </summary>
+    public void UseTexture( Image texture, global::System.Drawing.Drawing2D.WrapMode wrapMode )
+    {
+      if( texture == null )
+        throw new ArgumentNullException( "texture" );
+
+      Texture = texture;
+      WrapMode = wrapMode;
+      BrushType = global::System.Drawing.Drawing2D.PenType.TextureFill;
+    }
   
     [EditorAttribute("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(global::System.Drawing.Design.UITypeEditor))]
     [BrowsableAttribute(true)]
@@ -62,6 +79,22 @@
         value.Dispose();
       }
     }
+
+    /// <summary>
+    /// Turns the brush into a linear gradient brush in one call, with the brush type assigned
+    /// last. The Gradient setter disposes the passed object, so callers must not keep using it.
+    /// Blend and InterpolationColors are left as they are.
+    /// </summary>
+    public void UseLinearGradient( GPGradient gradient, GPLinerGradientBrushMode mode )
+    {
+      // Checked up front because the Gradient setter would fail only after replacing the child.
+      if( gradient == null )
+        throw new ArgumentNullException( "gradient" );
+
+      Gradient = gradient;
+      LinearGradientMode = mode;
+      BrushType = global::System.Drawing.Drawing2D.PenType.LinearGradient;
+    }
   
     [EditorAttribute("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(global::System.Drawing.Design.UITypeEditor))]
     [DescriptionAttribute("Specifies the hatch of the brush.")]
@@ -82,6 +115,20 @@
         value.Dispose();
       }
     }
+
+    /// <summary>
+    /// Turns the brush into a hatch brush in one call, with the brush type assigned last. The
+    /// Hatch setter disposes the passed object, so callers must not keep using it.
+    /// </summary>
+    public void UseHatch( GPHatch hatch )
+    {
+      // Checked up front because the Hatch setter would fail only after replacing the child.
+      if( hatch == null )
+        throw new ArgumentNullException( "hatch" );
+
+      Hatch = hatch;
+      BrushType = global::System.Drawing.Drawing2D.PenType.HatchFill;
+    }
   
     [DescriptionAttribute("Specifies the blend of the brush.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -159,7 +206,8 @@
 
     /// <summary>
     /// Hidden from designer serialization; this is one of the three values packed into the integer
-    /// array built by GetEnumsData.
+    /// array built by GetEnumsData. Assigning Texture, Hatch, Gradient or Color does not change
+    /// this value; use UseTexture, UseHatch, UseLinearGradient or UseSolidColor to set both.
     /// </summary>
     [DescriptionAttribute("Specifies the brush type of the brush.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -213,6 +261,16 @@
       // FromArgb with three components produces opaque black, so the default alpha is 255.
       get { return __VCL_Getter_Color( global::System.Drawing.Color.FromArgb( (int)0, (int)0, (int)0 ) ); }
       set { __VCL_Set_Color( value ); }
+    }
+
+    /// <summary>
+    /// Turns the brush into a solid brush of the given color in one call, with the brush type
+    /// assigned last. Texture, hatch and gradient settings are kept for a later switch back.
+    /// </summary>
+    public void UseSolidColor( global::System.Drawing.Color color )
+    {
+      Color = color;
+      BrushType = global::System.Drawing.Drawing2D.PenType.SolidColor;
     }
 
 
